A generic type entered in Visual Basic syntax, such as List(Of ?), is not recognised as generic. The wildcard check already accepts "(Of" as the start of a type argument, but splitting a type into its name and type arguments only understands angle brackets. VB-style entries therefore yield no base type and no arguments, so wildcards in them cannot be matched. Both notations should split the same way, and the help text should mention the VB form.

Today FindTypeSpecifiersOfGenericType looks only for '<' and the last '>'. If there is no '<' it returns at once and leaves baseType, argumentsText and typeArguments as they were. IsEmbeddedWildcard already treats "(Of" as a valid place for a wildcard argument to start and ')' as a valid place for one to end. So a user can type a VB-style generic with a wildcard and pass the wildcard check, but the splitting step then sees no generic type at all. The dialog calls the splitter on both the original and the replacement type, and that is probably where it pairs wildcard positions. That pairing cannot work for VB input.

I want the splitter to accept the VB form as a second notation. When the type has a '<', everything stays as it is, so existing C# entries parse exactly as before. Only when there is no '<' do I look for the VB opener. I put that search in a small private helper. It finds "(Of" followed by whitespace and skips an occurrence without it, so "(Of)" or a name that happens to contain those characters is not taken as an opener. The closing position is the last ')'. The arguments start four characters after the opener: "(Of" plus the blank that the helper requires. This means argumentsText does not begin with the keyword's separator. Since that character is whitespace and is not ')', close is always at least open + 4 when the existing close < open test passes, so the Substring length cannot be negative.

Nested arguments need the depth counter to know the VB brackets. I count '(' and ')' as nesting only in VB mode. Counting parentheses in C# mode as well would also change how tuple-like arguments split today, and the task does not ask for that, so C# keeps counting only angle brackets.

For example, "System.Collections.Generic.Dictionary(Of String, List(Of ?))" gives nothing today: open is -1 and the method returns. With the new lines, baseType is "System.Collections.Generic.Dictionary", argumentsText is "String, List(Of ?)" and typeArguments is ["String", "List(Of ?)"]. The inner "(Of ?)" stays whole because it holds no comma; the depth goes up at its '(' and back down at its ')'. "java.util.Vector<?>" still gives base "java.util.Vector", arguments text "?" and the single argument "?", just as now.

Edge cases: "List(Of" with no closing parenthesis gives close -1 or a position before open, and the method returns as before. An input with both notations is parsed by the angle brackets, the same as today. The help message gains one paragraph that names the VB notation with an example. The existing paragraphs stay word for word. I also extend the method's comment to mention both syntaxes.

Tests should cover the nested VB example above. They should check that a C# generic gives the same three outputs as before, that a non-generic name leaves the ref arguments untouched, and that "Foo(Of)" and a missing closing parenthesis are not treated as generic.

@@ -5,6 +5,7 @@
 {
     public const string TypeReplacementHelpMessage = "Enter the fully qualified name of the original type and, to replace the type name, the name of the replacement type."
         + "\n\nA generic type may use the wildcard '?' for any of its type arguments; a wildcard in the replacement type stands for the original type argument in the same position (e.g., java.util.Vector<?> replaced by System.Collections.Generic.List<?>)."
+        + "\n\nType arguments may also be written in Visual Basic syntax, after \"(Of\" (e.g., System.Collections.Generic.List(Of ?))."
         + "\n\nWithout a replacement type name, the type keeps its name and only its member replacements apply.";
 
     // the type names are single-line: line breaks pasted into the boxes are dropped
@@ -24,22 +25,42 @@
         return !startsArgument || !endsArgument;
     }
 
-    // the generic type's name, the text of its type arguments and the arguments themselves (null when it is not generic)
+    // the position of the "(Of" that opens the type arguments in VB syntax (-1 when there is none)
+    private static int IndexOfVbTypeArguments(string type)
+    {
+        int index = type.IndexOf("(Of");
+        while (index >= 0 && (index + 3 >= type.Length || !char.IsWhiteSpace(type[index + 3])))
+            index = type.IndexOf("(Of", index + 1);
+        return index;
+    }
+
+    // the generic type's name, the text of its type arguments and the arguments themselves (null when it is not generic);
+    // both C# syntax (Name<T1, T2>) and VB syntax (Name(Of T1, T2)) are recognised
     public static void FindTypeSpecifiersOfGenericType(string type, ref string baseType, ref string argumentsText, ref List<string> typeArguments)
     {
         int open = type.IndexOf('<');
         int close = type.LastIndexOf('>');
+        int argumentsStart = open + 1;
+        bool vbSyntax = open < 0;
+        if (vbSyntax)
+        {
+            open = IndexOfVbTypeArguments(type);
+            close = type.LastIndexOf(')');
+            // skip "(Of" and the blank after it
+            argumentsStart = open + 4;
+        }
         if (open < 0 || close < open)
             return;
         baseType = type.Substring(0, open).Trim();
-        argumentsText = type.Substring(open + 1, close - open - 1);
+        argumentsText = type.Substring(argumentsStart, close - argumentsStart);
         typeArguments = new List<string>();
         int depth = 0, start = 0;
         for (int i = 0; i < argumentsText.Length; i++)
         {
-            if (argumentsText[i] == '<')
+            char c = argumentsText[i];
+            if (c == '<' || (vbSyntax && c == '('))
                 depth++;
-            else if (argumentsText[i] == '>')
+            else if (c == '>' || (vbSyntax && c == ')'))
                 depth--;
             else if (argumentsText[i] == ',' && depth == 0)
             {
